Resource base names and the assemblies that hold them are tied only by constant naming, and the OP branding base name has no assembly constant of its own. Code holding a base name should be able to get the right assembly name, with unknown names rejected clearly.

The class is a set of public string constants, and the only link between a resources file and its assembly is that two constants have similar names. That breaks down at the end of the list. BrandingResourceBaseName is followed by BrandingResourceAssemblyName, but BrandingResourceBaseNameOP has no partner of its own, so the header's claim that the constants are paired is not quite true. A reader has to infer that the OP resources live in the shared branding assembly, which the common prefix of the two values strongly suggests.

I could add an OP assembly constant that repeats the branding value. That would fill the gap in the list, but code that receives a base name at run time would still have no way to reach the assembly. Cutting the base name at its last dot works for both branding values, yet it assumes that every resources file sits directly under its assembly's root name, and nothing here promises that. An explicit switch over the existing constants states the pairing outright, and the compiler rejects a duplicate base name.

Today, someone holding the value that ends in BrandingResourcesOP must know to pick BrandingResourceAssemblyName by hand. With GetResourceAssemblyName, that value and the one ending in BrandingResources both return the assembly name ending in BrandingCommonResources. A value such as "Unknown.Resources" matches no case and raises an ArgumentException carrying the name of the resourceBaseName parameter. Null lands in the same default branch. Matching is exact, so a base name in different casing is also rejected; a quiet guess would probably only surface later as a missing resource.

The constants keep their names and values, so code that uses them directly is unaffected. The header comment needs to mention the shared branding assembly and the lookup. A test should pin each base name to its assembly constant, with the OP name checked separately, and confirm the exception for an unknown name and for null. Any base name introduced later needs its own case, which such a test would help to catch.

@@ -1,6 +1,7 @@
 /*
  * Keeps paired string constants for several resource sets: each base name names a resources file
- * and sits next to the name of the assembly that holds it.
+ * and goes with the name of the assembly that holds it. The two branding base names share one
+ * assembly name; GetResourceAssemblyName returns the assembly for any base name kept here.
  */
 namespace Melrilix.Pfx.ResourceLibrary
 {
@@ -26,6 +27,26 @@
         public const string BrandingResourceAssemblyName = "Melrilix.Pfx.BrandingCommonResources";
         public const string BrandingResourceBaseNameOP = "Melrilix.Pfx.BrandingCommonResources.BrandingResourcesOP";
         #endregion constants
+
+        /// <summary>
+        /// Returns the name of the assembly that holds the resources file with the given base name.
+        /// Throws an ArgumentException when the base name is not one of the constants above.
+        /// </summary>
+        public static string GetResourceAssemblyName(string resourceBaseName)
+        {
+            switch (resourceBaseName)
+            {
+                case CommonMessagesResourceBaseName: return CommonMessagesResourceAssemblyName;
+                case PfxExceptionsResourceBaseName: return PfxExceptionsResourceAssemblyName;
+                case CommonUIStringsResourceBaseName: return CommonUIStringsResourceAssemblyName;
+                case FAMCommonResourceBaseName: return FAMCommonResourceAssemblyName;
+                case LookupDataResourceBaseName: return LookupDataResourceAssemblyName;
+                case BrandingResourceBaseName: return BrandingResourceAssemblyName;
+                case BrandingResourceBaseNameOP: return BrandingResourceAssemblyName;
+                default:
+                    throw new System.ArgumentException("Unknown resource base name: " + resourceBaseName, "resourceBaseName");
+            }
+        }
     }
 
 
